A string value that contains an escaped quote, such as "say \"hi\"", is cut short. The parser treats the backslash-quote as the end of the string, and the rest of the value spills out as stray text. The value then ends up wrong or empty. An escaped quote should come through as a literal quote character inside the string. Every other backslash sequence should keep exactly the text it yields today.

The scanner decides string boundaries with a single test at the top of the loop. Any QUOTE character toggles ISOPEN, whatever precedes it. While ISOPEN is set, every other character is appended to activeText, and that includes a backslash. So in a value like "say \"hi\"" the quote after the backslash closes the string early. The characters that follow are then read as if they were outside quotes. Take {"msg":"say \"hi\""}. Today "say \" closes with activeText set to `say \`. Then h, i and the next backslash are appended outside quotes. The next quote opens a new string and wipes activeText. The final quote closes it empty, and the trailing flush stores msg as an empty string. Text loaded from the language resource can easily contain quoted speech, so this is a real hazard for that data.

The fix is to treat a backslash inside an open string as an escape for the next character, and to check for it before the quote test runs. A backslash-quote then adds a plain quote to activeText and leaves ISOPEN untouched. I could decode the full set of JSON escapes (\n, \t, \u and so on), but that would change values that callers already receive. Those strings currently keep the backslash and the letter raw. Code that reads the language strings probably relies on that and does its own replacement. So for any escaped character other than a quote, I put back the backslash and the character, which is exactly the two characters the present code appends.

This needs two things. The first is a BACKSLASH char and an ESCAPED flag declared next to the existing QUOTE and ISOPEN locals, in the same style. The second is a block ahead of the quote handling. If ISOPEN and ESCAPED are both set, it consumes the character and clears the flag. If ISOPEN is set and the character is a backslash, it sets the flag and continues. The comment saying every character inside quotes is taken literally becomes slightly false, so I amend it to mention the escape.

Pairs matter for edge cases. For "C:\\temp", the first backslash sets ESCAPED and the second is not a quote, so both backslashes are appended. The result is C:\\temp, as today. A string ending in an escaped backslash, like "a\\", still closes on the quote that follows, because the pair consumed the escape. That is the same result as today. Outside quotes, backslashes keep their current handling, because the new checks require ISOPEN. One case is malformed input that ends right after a lone backslash inside an unterminated string. There the backslash is now dropped from the trailing flush, which I accept for broken input.

With the new code, {"msg":"say \"hi\""} yields msg = say "hi". Tests should pin that case, the doubled-backslash case keeping both backslashes, and a sequence like \n staying as the raw two characters. Existing inputs without backslashes, such as {"reefs":[],"fish":{"name":"Dory"}}, must parse exactly as they do now.

@@ -23,7 +23,11 @@
             char QUOTE = "\""[0];
             char TAB = "\t"[0];
             char NEWLINE = "\n"[0];
+            char BACKSLASH = "\\"[0];
             bool ISOPEN = false;
+            // Set after a backslash inside a quoted string, so the next character is not taken as
+            // a closing quote.
+            bool ESCAPED = false;
             // Set when a quoted string closes, so an empty string "" still gets flushed as a
             // value.
             bool STARTED = false;
@@ -41,6 +45,28 @@
             {
                 char c = json[i];
 
+                // Handle the character after a backslash inside quotes: an escaped quote is kept
+                // as a plain quote, any other escape keeps its backslash as before.
+                if (ISOPEN && ESCAPED)
+                {
+                    ESCAPED = false;
+                    if (c == QUOTE)
+                    {
+                        activeText += c;
+                    }
+                    else
+                    {
+                        activeText += BACKSLASH;
+                        activeText += c;
+                    }
+                    continue;
+                }
+                if (ISOPEN && c == BACKSLASH)
+                {
+                    ESCAPED = true;
+                    continue;
+                }
+
                 // Handle quotes
                 if (c == QUOTE)
                 {
@@ -62,7 +88,7 @@
                 if (ISOPEN)
                 {
                     // Inside quotes every character, commas and brackets included, is taken
-                    // literally.
+                    // literally, apart from the backslash escapes handled above.
                     activeText += c;
                     continue;
                 }
